The writer and the reader are each tested only on their own. Nothing checks that a workbook written by ExcelWriteEntry reads back through ExcelReadEntry with the same sheet order, headers and values, including the empty cell that a DBNull leaves behind. A round-trip case is wanted, because a writer and reader that each pass alone can still disagree on the same file.

Today `WriteDataSetMakesTheWorkbookWithASheetPerTable` builds a People table, with a text Name, an int Age and a DBNull age for Alan, plus a Cities table. It writes them and then checks the result through ClosedXML directly. The read tests go the other way: they open `MakeWorkbook`, which ClosedXML builds and the library never writes. So no test has the library read what the library wrote. If the writer stored 31 as text, or wrote something other than an empty cell for DBNull, the ClosedXML checks might still pass while `GetAllDataFromWorksheet` returned something different.

I want a test that writes the same DataSet and reads it back with `ExcelReadEntry`. The data should match the first test exactly, so I will move its setup into a static `MakeDataSet` helper and call it from both tests. That keeps the first test's assertions word for word. I could have copied the eleven setup lines into the new test instead, but then the two tests could drift apart. I could also have added the reading to the end of the existing test, but that test already covers the write path and the failure cases. A separate fact keeps each failure easy to read.

The expected values follow from what the existing tests already establish. The written workbook lists its sheets as Cities, People, Sheet1, and `WorksheetNames` returns workbook order, as the "Data", "Other" case shows. So `WorksheetNames` should be { "Cities", "People", "Sheet1" } and `WorkbookName` should be "round.xlsx". With the header flag true, the People sheet should give "Name|Age", "Ada|31", "Alan|". Whether the number comes back as an int, a double or a string, `string.Join` prints 31, as in the "Ada||31|Lisbon" line. Cities should give "City", "Lisbon". For the range reader, rows 2 to 3 and columns 1 to 2 of People with false should give the numeric column names "0|1" and then "Ada|31", "Alan|". This mirrors the "0|1" naming in `GetDataByRangeReadsJustTheBlock`.

I leave the empty Sheet1 out of the data checks. No test yet pins down what `GetAllDataFromWorksheet` does with a sheet that has no used range, and this case is about round-tripping written data, not that edge.

Alan's missing age is the interesting input. In the first test, ClosedXML reads it as an empty string, so `Lines` shows "Alan|". Through the reader it should show the same "Alan|", whether the cell arrives as DBNull or as "". If the writer ever put a literal like "null" or a zero there, this test would fail even though the reader tests on the hand-made workbook would not. The `Dispose` cleanup already removes the temp folder, so the extra file needs no handling.

@@ -27,6 +27,143 @@
 
         [Fact]
         public void WriteDataSetMakesTheWorkbookWithASheetPerTable()
+        {
+            var dataset = MakeDataSet();
+            var path = Path.Combine(_folder, "new.xlsx");
+
+            var writer = new ExcelWriteEntry(path, false);
+            writer.Open();
+            Assert.True(writer.WriteDataSetToExcel(dataset, false));
+            writer.Close();
+
+            using var book = new XLWorkbook(path);
+            // People was added before Cities, yet Cities comes first, and the empty Sheet1 of the
+            // new workbook stays last.
+            Assert.Equal(new[] { "Cities", "People", "Sheet1" }, book.Worksheets.Select(sheet => sheet.Name));
+            Assert.Equal(new[] { "Name|Age", "Ada|31", "Alan|" }, Lines(book.Worksheet("People")));
+            Assert.Equal(new[] { "City", "Lisbon" }, Lines(book.Worksheet("Cities")));
+
+            var bad = new DataSet();
+            bad.Tables.Add(new DataTable("Bad/Name")); // a name no worksheet may take
+            writer = new ExcelWriteEntry(path, false);
+            writer.Open();
+            // A worksheet name that can't be taken makes the write give false instead of throwing.
+            Assert.False(writer.WriteDataSetToExcel(bad, false));
+            writer.Close();
+            var folder = Directory.CreateDirectory(Path.Combine(_folder, "folder.xlsx")).FullName; // can't be saved as a file
+            // The writer makes a missing workbook, but a folder at the path can't be saved over,
+            // so Open throws.
+            Assert.Throws<IOException>(() => new ExcelWriteEntry(folder, false).Open());
+        }
+
+        [Fact]
+        public void WriteWorksheetKeepsOrClearsOldRowsAndReachesColumnAB()
+        {
+            var path = MakeWorkbook();
+            var wide = new DataTable();
+            // 28 columns end at AB, past Z, so two-letter column names get written.
+            for (int i = 1; i <= 28; i++) wide.Columns.Add("C" + i);
+            wide.Rows.Add(Enumerable.Range(1, 28).Select(i => (object)("v" + i)).ToArray());
+            var small = new DataTable();
+            small.Columns.Add("K");
+            small.Rows.Add("v");
+
+            // Writing without Open gives false rather than throwing.
+            Assert.False(new ExcelWriteEntry(path, false).WriteExcelWorksheet("Data", small, false)); // not opened
+            var writer = new ExcelWriteEntry(path, false);
+            writer.Open();
+            Assert.True(writer.WriteExcelWorksheet("Data", wide, false));
+            writer.Close();
+            using (var book = new XLWorkbook(path))
+            {
+                var sheet = book.Worksheet("Data");
+                Assert.Equal("AB", sheet.LastColumnUsed().ColumnLetter());
+                Assert.Equal("v28", sheet.Cell("AB2").GetString());
+                // False keeps the old cells: the wide table fills rows 1 and 2, so row 3 of the
+                // made workbook remains.
+                Assert.Equal("Quito", sheet.Cell("D3").GetString()); // a row past the new data
+            }
+
+            writer = new ExcelWriteEntry(path, false);
+            writer.Open();
+            // True clears the old contents first, so only the new header and row are left.
+            Assert.True(writer.WriteExcelWorksheet("Data", small, true));
+            writer.Close();
+            using (var book = new XLWorkbook(path))
+            {
+                Assert.Equal(new[] { "K", "v" }, Lines(book.Worksheet("Data")));
+            }
+        }
+
+        [Fact]
+        public void OpenFindsTheWorksheets()
+        {
+            var reader = new ExcelReadEntry(MakeWorkbook(), false);
+            reader.Open();
+            Assert.Equal(new[] { "Data", "Other" }, reader.WorksheetNames);
+            Assert.Equal("made.xlsx", reader.WorkbookName);
+            Assert.Equal("Other", reader.GetExcelWorksheetByName("Other").Name);
+            Assert.Null(reader.GetExcelWorksheetByName("Missing"));
+            reader.Close();
+
+            var missing = new ExcelReadEntry(Path.Combine(_folder, "missing.xlsx"), false);
+            // Unlike the writer, the reader makes nothing for a missing file.
+            Assert.ThrowsAny<Exception>(() => missing.Open());
+        }
+
+        [Fact]
+        public void GetAllDataReadsTheUsedRange()
+        {
+            var reader = new ExcelReadEntry(MakeWorkbook(), false);
+            reader.Open();
+            // The blank header in B1 becomes the column name 2.
+            Assert.Equal(new[] { "Name|2|Age|Town", "Ada||31|Lisbon", "Alan|x|41|Quito" },
+                Lines(reader.GetAllDataFromWorksheet("Data", true)));
+            Assert.Equal(new[] { "0|1|2|3", "Name||Age|Town", "Ada||31|Lisbon", "Alan|x|41|Quito" },
+                Lines(reader.GetAllDataFromWorksheet("Data", false)));
+            // The second "Name" header becomes the column name 2; with no rows below, only the
+            // header line is left.
+            Assert.Equal(new[] { "Name|2" }, Lines(reader.GetAllDataFromWorksheet("Other", true)));
+            Assert.Null(reader.GetAllDataFromWorksheet("Missing", true));
+            reader.Close();
+        }
+
+        [Fact]
+        public void GetDataByRangeReadsJustTheBlock()
+        {
+            var reader = new ExcelReadEntry(MakeWorkbook(), false);
+            reader.Open();
+            // The block is C2:D3; with true its first row, 31 and Lisbon, becomes the header line.
+            Assert.Equal(new[] { "31|Lisbon", "41|Quito" }, Lines(reader.GetDataByRangeFromWorksheet("Data", 2, 3, 3, 4, true)));
+            Assert.Equal(new[] { "0|1", "31|Lisbon", "41|Quito" }, Lines(reader.GetDataByRangeFromWorksheet("Data", 2, 3, 3, 4, false)));
+            // The same repeated header becomes 1 here, not 2 as from GetAllDataFromWorksheet.
+            Assert.Equal(new[] { "Name|1" }, Lines(reader.GetDataByRangeFromWorksheet("Other", 1, 1, 1, 2, true)));
+            reader.Close();
+        }
+
+        [Fact]
+        public void AWrittenWorkbookReadsBackTheSame()
+        {
+            var path = Path.Combine(_folder, "round.xlsx");
+            var writer = new ExcelWriteEntry(path, false);
+            writer.Open();
+            Assert.True(writer.WriteDataSetToExcel(MakeDataSet(), false));
+            writer.Close();
+
+            var reader = new ExcelReadEntry(path, false);
+            reader.Open();
+            // The reader sees the sheets in the order the writer left them.
+            Assert.Equal(new[] { "Cities", "People", "Sheet1" }, reader.WorksheetNames);
+            Assert.Equal("round.xlsx", reader.WorkbookName);
+            // The empty Age of Alan comes back empty, and 31 comes back as 31.
+            Assert.Equal(new[] { "Name|Age", "Ada|31", "Alan|" }, Lines(reader.GetAllDataFromWorksheet("People", true)));
+            Assert.Equal(new[] { "City", "Lisbon" }, Lines(reader.GetAllDataFromWorksheet("Cities", true)));
+            Assert.Equal(new[] { "0|1", "Ada|31", "Alan|" }, Lines(reader.GetDataByRangeFromWorksheet("People", 2, 1, 3, 2, false)));
+            reader.Close();
+        }
+
+        // Two tables, People with a number and an empty cell, then Cities, added in that order.
+        static DataSet MakeDataSet()
         {
             var people = new DataTable("People");
             people.Columns.Add("Name");
@@ -39,116 +176,7 @@
             var dataset = new DataSet();
             dataset.Tables.Add(people);
             dataset.Tables.Add(cities);
-            var path = Path.Combine(_folder, "new.xlsx");
-
-            var writer = new ExcelWriteEntry(path, false);
-            writer.Open();
-            Assert.True(writer.WriteDataSetToExcel(dataset, false));
-            writer.Close();
-
-            using var book = new XLWorkbook(path);
-            // People was added before Cities, yet Cities comes first, and the empty Sheet1 of the
-            // new workbook stays last.
-            Assert.Equal(new[] { "Cities", "People", "Sheet1" }, book.Worksheets.Select(sheet => sheet.Name));
-            Assert.Equal(new[] { "Name|Age", "Ada|31", "Alan|" }, Lines(book.Worksheet("People")));
-            Assert.Equal(new[] { "City", "Lisbon" }, Lines(book.Worksheet("Cities")));
-
-            var bad = new DataSet();
-            bad.Tables.Add(new DataTable("Bad/Name")); // a name no worksheet may take
-            writer = new ExcelWriteEntry(path, false);
-            writer.Open();
-            // A worksheet name that can't be taken makes the write give false instead of throwing.
-            Assert.False(writer.WriteDataSetToExcel(bad, false));
-            writer.Close();
-            var folder = Directory.CreateDirectory(Path.Combine(_folder, "folder.xlsx")).FullName; // can't be saved as a file
-            // The writer makes a missing workbook, but a folder at the path can't be saved over,
-            // so Open throws.
-            Assert.Throws<IOException>(() => new ExcelWriteEntry(folder, false).Open());
-        }
-
-        [Fact]
-        public void WriteWorksheetKeepsOrClearsOldRowsAndReachesColumnAB()
-        {
-            var path = MakeWorkbook();
-            var wide = new DataTable();
-            // 28 columns end at AB, past Z, so two-letter column names get written.
-            for (int i = 1; i <= 28; i++) wide.Columns.Add("C" + i);
-            wide.Rows.Add(Enumerable.Range(1, 28).Select(i => (object)("v" + i)).ToArray());
-            var small = new DataTable();
-            small.Columns.Add("K");
-            small.Rows.Add("v");
-
-            // Writing without Open gives false rather than throwing.
-            Assert.False(new ExcelWriteEntry(path, false).WriteExcelWorksheet("Data", small, false)); // not opened
-            var writer = new ExcelWriteEntry(path, false);
-            writer.Open();
-            Assert.True(writer.WriteExcelWorksheet("Data", wide, false));
-            writer.Close();
-            using (var book = new XLWorkbook(path))
-            {
-                var sheet = book.Worksheet("Data");
-                Assert.Equal("AB", sheet.LastColumnUsed().ColumnLetter());
-                Assert.Equal("v28", sheet.Cell("AB2").GetString());
-                // False keeps the old cells: the wide table fills rows 1 and 2, so row 3 of the
-                // made workbook remains.
-                Assert.Equal("Quito", sheet.Cell("D3").GetString()); // a row past the new data
-            }
-
-            writer = new ExcelWriteEntry(path, false);
-            writer.Open();
-            // True clears the old contents first, so only the new header and row are left.
-            Assert.True(writer.WriteExcelWorksheet("Data", small, true));
-            writer.Close();
-            using (var book = new XLWorkbook(path))
-            {
-                Assert.Equal(new[] { "K", "v" }, Lines(book.Worksheet("Data")));
-            }
-        }
-
-        [Fact]
-        public void OpenFindsTheWorksheets()
-        {
-            var reader = new ExcelReadEntry(MakeWorkbook(), false);
-            reader.Open();
-            Assert.Equal(new[] { "Data", "Other" }, reader.WorksheetNames);
-            Assert.Equal("made.xlsx", reader.WorkbookName);
-            Assert.Equal("Other", reader.GetExcelWorksheetByName("Other").Name);
-            Assert.Null(reader.GetExcelWorksheetByName("Missing"));
-            reader.Close();
-
-            var missing = new ExcelReadEntry(Path.Combine(_folder, "missing.xlsx"), false);
-            // Unlike the writer, the reader makes nothing for a missing file.
-            Assert.ThrowsAny<Exception>(() => missing.Open());
-        }
-
-        [Fact]
-        public void GetAllDataReadsTheUsedRange()
-        {
-            var reader = new ExcelReadEntry(MakeWorkbook(), false);
-            reader.Open();
-            // The blank header in B1 becomes the column name 2.
-            Assert.Equal(new[] { "Name|2|Age|Town", "Ada||31|Lisbon", "Alan|x|41|Quito" },
-                Lines(reader.GetAllDataFromWorksheet("Data", true)));
-            Assert.Equal(new[] { "0|1|2|3", "Name||Age|Town", "Ada||31|Lisbon", "Alan|x|41|Quito" },
-                Lines(reader.GetAllDataFromWorksheet("Data", false)));
-            // The second "Name" header becomes the column name 2; with no rows below, only the
-            // header line is left.
-            Assert.Equal(new[] { "Name|2" }, Lines(reader.GetAllDataFromWorksheet("Other", true)));
-            Assert.Null(reader.GetAllDataFromWorksheet("Missing", true));
-            reader.Close();
-        }
-
-        [Fact]
-        public void GetDataByRangeReadsJustTheBlock()
-        {
-            var reader = new ExcelReadEntry(MakeWorkbook(), false);
-            reader.Open();
-            // The block is C2:D3; with true its first row, 31 and Lisbon, becomes the header line.
-            Assert.Equal(new[] { "31|Lisbon", "41|Quito" }, Lines(reader.GetDataByRangeFromWorksheet("Data", 2, 3, 3, 4, true)));
-            Assert.Equal(new[] { "0|1", "31|Lisbon", "41|Quito" }, Lines(reader.GetDataByRangeFromWorksheet("Data", 2, 3, 3, 4, false)));
-            // The same repeated header becomes 1 here, not 2 as from GetAllDataFromWorksheet.
-            Assert.Equal(new[] { "Name|1" }, Lines(reader.GetDataByRangeFromWorksheet("Other", 1, 1, 1, 2, true)));
-            reader.Close();
+            return dataset;
         }
 
         // A workbook made without the library, with a number, text and empty cells.
